HashCondition's CompareTo reports any two hash conditions as equal, whatever hashes they hold. Only a null or a different condition type gives a non-zero result. Anything that sorts, orders or de-duplicates conditions through this comparison therefore treats a condition for one file as a duplicate of a condition for a completely different file. It also cannot order hash conditions in a stable way.

Two hash conditions should compare by the files they cover. That way distinct conditions stay distinct and sorting is deterministic. Conditions listing the same files, in any order or letter case, should still compare as equal.

Today `CompareTo` casts the other condition to `HashCondition` and returns 1 when the cast yields null. In every other case it returns 0. The comment above the method says this openly: any two HashConditions compare as equal regardless of their hashes. The class holds a list of `FileHash` entries plus the exception flag and the id fields that `TableMappings` maps. So the one thing that tells two hash conditions apart is ignored by the comparison.

That is a real defect, not a style point. `ConditionBase` is comparable, and callers probably lean on that to sort a rule's conditions or to spot duplicates. With the current body, a condition for a.exe and one for b.exe are "equal". Any ordered collection or duplicate check would then collapse them or leave them in arbitrary order.

The only `FileHash` member this file already relies on is `SourceFileName`, which `ConditionName` uses. I build the comparison on that rather than guessing at other members of `FileHash`. The file name is also the natural identity a user sees for a hash condition, since `ConditionName` shows it.

Order within the `Hashes` list should not matter. A condition listing x.exe then y.exe covers the same files as one listing y.exe then x.exe. So I collect the source file names into a fresh list and sort it before comparing. File names on the platform are case-insensitive, so both the sort and the element comparison use `StringComparer.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the current culture, which matters for something used as an ordering. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

The ordering rule is as follows. First compare the number of names, so a condition with fewer hashes sorts before one with more. Then walk the two sorted name lists in step and return the first non-zero case-insensitive comparison. If everything matches, return 0.

I also add a `ReferenceEquals` shortcut so comparing an instance with itself does not build two lists for nothing. The existing rule stays as it was: a null or non-hash `other` returns 1.

Edge cases need care because this is a comparison that must never throw. The private parameterless constructor leaves `Hashes` null, and data contract deserialization does not run constructors at all. A condition can therefore arrive with a null list. The helper treats a missing list as empty, so a deserialized condition without hashes compares equal to a freshly built one with an empty list. A null entry inside the list contributes a null name. The ordinal-ignore-case comparer orders null before any string rather than throwing, so sorting and comparing stay safe. I write the null check as a plain conditional rather than the null-conditional operator, to match the older style of the file.

Some examples. Condition A holds one hash for a.exe and B holds one for b.exe. Today `A.CompareTo(B)` returns 0. With the new body, both lists have count 1, and the first element comparison of "a.exe" with "b.exe" is negative, so A sorts before B.

If A holds a.exe and B holds a.exe and b.exe, today the result is 0. Now the counts 1 and 2 compare to -1.

If A lists x.exe and y.exe and B lists Y.EXE and X.exe, the result is 0 both before and after. Both sorted lists read x/y case-insensitively and match element by element. This case stays equal, which is what the task asks for.

One limitation stays. Two conditions whose hashes come from different builds of a file with the same name still compare as equal, because only the source file name takes part. That is still far better than treating all hash conditions as identical. Adding digest data would be a separate step once it is confirmed which `FileHash` members are stable enough to order by.

The sorted-name collection goes into a small private static helper in the Methods region, next to the other static member, rather than being inlined into `CompareTo`. That keeps the comparison readable and makes the treatment of a missing list explicit in one place.

The doc comment on `CompareTo` currently claims equality regardless of hashes, which will become false. It needs rewriting to describe the new ordering and the unchanged null/other-type rule. Nothing else changes. `Clone`, `TableMappings`, `IsValid`, `ConditionName` and the bulk data provider keep their current behaviour, and the method signature is untouched, so every existing caller compiles as before.

Tests should pin down the following. Different single file names give a non-zero result whose sign follows ordinal case-insensitive order. Differing counts order by count. Identical file sets in a different order or letter case give 0. A condition with a null `Hashes` compares equal to one with an empty list. Comparing against null or a non-hash condition still returns 1. Comparisons should also be antisymmetric, so swapping the operands flips the sign.

@@ -54,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the source file names of the given hashes in case-insensitive ordinal order, so
+        /// that two conditions listing the same files in a different order compare as equal. A
+        /// missing list counts as empty; a missing entry contributes a null name.
+        /// </summary>
+        private static List<string> GetSortedSourceFileNames(List<FileHash> hashes)
+        {
+            var names = new List<string>();
+
+            if (hashes == null)
+            {
+                return names;
+            }
+
+            foreach (var hash in hashes)
+            {
+                names.Add(hash == null ? null : hash.SourceFileName);
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         #endregion
 
         #region Implementation of ConditionBase
@@ -84,8 +107,10 @@
         #region Implementation of IComparable<in ConditionBase>
 
         /// <summary>
-        /// Any two HashConditions compare as equal regardless of their hashes. Null or any other
-        /// condition type makes this instance the greater.
+        /// HashConditions compare by the files their hashes cover: first by the number of hashes,
+        /// then by the source file names, sorted and compared case-insensitively, so the order of
+        /// the hashes in the list does not matter. Null or any other condition type makes this
+        /// instance the greater.
         /// </summary>
         public override int CompareTo(ConditionBase other)
         {
@@ -94,6 +119,29 @@
             if (actualOther == null)
             {
                 return 1;
+            }
+
+            if (ReferenceEquals(this, actualOther))
+            {
+                return 0;
+            }
+
+            var names = GetSortedSourceFileNames(Hashes);
+            var otherNames = GetSortedSourceFileNames(actualOther.Hashes);
+
+            var countComparison = names.Count.CompareTo(otherNames.Count);
+            if (countComparison != 0)
+            {
+                return countComparison;
+            }
+
+            for (var index = 0; index < names.Count; index++)
+            {
+                var nameComparison = StringComparer.OrdinalIgnoreCase.Compare(names[index], otherNames[index]);
+                if (nameComparison != 0)
+                {
+                    return nameComparison;
+                }
             }
 
             return 0;
